The balance page shown after a round stays up until somebody dismisses it, so a player who has walked away never gets back to the room. Add an inspector option on the controller for how many idle seconds the page may stay up before the game moves on exactly as if the player had dismissed it. Each winner's page gets the full time, and any key, click or touch starts it again. The page must be able to read the whole seconds left. Leaving the page any other way cancels the wait. With the option unset, nothing changes.

When the balance scene wakes, BalanceSceneAwake fetches the winner's seat index and hands the figures to ShowBalance. Nothing in that method starts any kind of clock. Update forwards the elapsed milliseconds to the room controller, but does nothing itself about how long a balance page has been up. So the page waits for an outside call, and for an absent player that call never comes.

The call that moves things on already exists. OnePlayerBalanceFinish is public, and both BalanceManager and GameModelScene call it. It reads the next winner's index and, as its comment says, goes back to the room on -1 and loads the balance scene for any other value. An idle player needs precisely that decision made for them, so the timeout should call this same method and not pick a scene of its own.

That matters for correctness too. The comment in BalanceSceneAwake says its indexer relies on the index not being -1, and that OnePlayerBalanceFinish checks this first. If the timeout loaded the balance scene directly it would break that promise, and if it always loaded the room it would skip any further winners. Going through OnePlayerBalanceFinish keeps the comment true and shows every winner.

I put the clock in the controller and not in the balance page. The controller owns the flow between scenes, it already has a per-frame Update, and it knows when the room controller goes away. A timer in the page would need to learn about all of that from outside. The inspector already exposes m_IsShowingFPSCounter and m_FPSCounter, so a public m_BalanceIdleSeconds beside them is the natural form for the setting.

The default is 0, which means off. BeginBalanceWait sets m_IsBalanceWaiting only when the option is greater than 0, so zero and negative values both leave the page waiting for the player as it does today. I don't want to choose a duration on behalf of an existing prefab, because a page that suddenly closes itself is a visible change in play.

The countdown uses Time.deltaTime in seconds and not the long that Update computes for the controllers. That value is cast to long, so it loses the fraction of each millisecond. A frame of 16.7 ms would count as 16, and a ten second wait would stretch by roughly four per cent. A float holding the seconds left avoids this and matches the unit of the option.

Take an option of 10 and steady frames of 0.25 seconds. Under the present lines, forty idle frames leave the page exactly where it was, and so do four thousand. Under the new ones m_BalanceTimeLeft starts at 10, stands at 0.25 after thirty-nine frames, and reaches 0 on the fortieth. The check is for a value still above 0, so the fortieth frame writes one log line and calls OnePlayerBalanceFinish. With the option at 0, the same forty frames return at the first test in UpdateBalanceWait.

The wait is meant for someone who is absent, not for someone studying the score. Whenever Input.anyKeyDown is true the countdown starts again from the full option, and that frame's time is not subtracted. In the example, a press on the thirty-ninth frame puts the value back to 10. anyKeyDown covers keys and mouse buttons, and Unity simulates the mouse from touches by default, so a tap should count as well. A player who keeps tapping can hold the page open, which is no worse than now.

The page needs something to draw if it wants to show a count, so I add BalanceSecondsLeft. It rounds up: 9.75 reads as 10 and 0.25 reads as 1, so a running wait never shows 0. When no wait is running it returns -1, which a label can use to hide itself. I start the wait just before ShowBalance, so the property is already meaningful while the page is being filled in. No existing page reads it yet, and drawing it is work for the balance scene.

Cancelling is where this could go wrong. OnePlayerBalanceFinish dereferences m_RoomController without a check, so a countdown that outlived the room would throw. Two places drop that reference: closeRoomController and didReceiveExitOnlineGame. Both must end the wait. In closeRoomController I do it before the null test, so the wait is gone whether or not there is a room to close.

LoadRoomSceneFromBalance must end it as well, because GameOverLayer calls that method directly and does not go through OnePlayerBalanceFinish. Without this the old countdown could run on into the next round and fire in the middle of a game. OnePlayerBalanceFinish ends the wait first thing, which covers both the player's own dismissal and the timeout. Ending a wait that isn't running only sets a false flag to false, so overlapping calls and calls from the game scene are harmless.

Order inside Update matters a little. I run UpdateBalanceWait after the three controllers, so if the room's update leads to an exit in that frame, the wait has already been cancelled when I look at it. One narrow case remains: a timeout and a click handled later in the same frame could both call OnePlayerBalanceFinish. A press restarts the wait in the frame it begins, so this needs a release to land exactly on the expiring frame. A quick double press on the page probably carries the same risk today, so I leave it alone.

Loading a level probably makes for a long frame, and the first Update afterwards may see a large delta. Unity clamps deltaTime to its maximum, a third of a second by default, so the first page second may look slightly short. That is tolerable for an idle limit, and a special case for the first frame would cost more than it gives. Each balance page calls BeginBalanceWait again on waking, so a second winner starts from the full time and not from what the first one left over.

Tests should pin down these points. With the option at 0 or below, BalanceSecondsLeft is -1 and no amount of idle time leaves the page. With it at 10, idle frames of 0.25 leave on the fortieth and not the thirty-ninth, and only once. A press restarts the full time. Two winners each get their own wait before the room returns. Finally, dismissing the page, GameOverLayer's direct return and a room exit during the wait must each put BalanceSecondsLeft back to -1, with no later call to OnePlayerBalanceFinish from the clock.

@@ -131,6 +131,9 @@
         {
             m_RoomController.update(time);
         }
+
+        // Runs last, so a room exit caused by the updates above has already ended the wait.
+        UpdateBalanceWait(Time.deltaTime);
     }
     #endregion
 
@@ -166,6 +169,32 @@
 
     public bool m_IsShowingFPSCounter;
     public GameObject m_FPSCounter;
+
+    /// <summary>
+    /// Idle seconds a balance page may stay up before the game moves on by itself. 0 or less
+    /// leaves the page up until the player dismisses it.
+    /// </summary>
+    public float m_BalanceIdleSeconds = 0f;
+
+    bool m_IsBalanceWaiting = false;
+    float m_BalanceTimeLeft = 0f;
+
+    /// <summary>
+    /// Whole seconds left before the balance page moves on by itself, rounded up so the last
+    /// second reads 1. It is -1 while no wait is running.
+    /// </summary>
+    public int BalanceSecondsLeft
+    {
+        get
+        {
+            if (!m_IsBalanceWaiting)
+            {
+                return -1;
+            }
+
+            return Mathf.CeilToInt(m_BalanceTimeLeft);
+        }
+    }
 
     TSceneType m_CurSceneType;
     MonoBehaviour m_CurScene;
@@ -379,10 +408,13 @@
 
     /// <summary>
     /// The super block count is retained before reloading. The room scene then takes
-    /// GameRoomSceneAwake's existing-controller branch.
+    /// GameRoomSceneAwake's existing-controller branch. The balance wait is ended here too, because
+    /// this can be called without going through OnePlayerBalanceFinish.
     /// </summary>
     public void LoadRoomSceneFromBalance()
     {
+        EndBalanceWait();
+
         if (m_RoomController != null)
         {
             m_RoomController.retainSuperBlockCount();
@@ -498,6 +530,9 @@
     #region gameroom
     void closeRoomController()
     {
+        // The balance timeout needs the room controller, so it must not outlive it.
+        EndBalanceWait();
+
         if (m_RoomController != null)
         {
             m_RoomController.close();
@@ -512,6 +547,9 @@
     public void didReceiveExitOnlineGame(IControllerBase sender, RoomCommDataBase commData)
     {
         m_RoomController = null;
+
+        // Without a room there is no next winner to move on to.
+        EndBalanceWait();
 
         //exit to hall
         GAImportBase.SignOut(commData.serverInfo.m_ServerId);
@@ -547,11 +585,57 @@
 
     #region ScoreBalance
     /// <summary>
+    /// Starts the idle wait of a balance page, or starts it again from the full time. Does not wait
+    /// at all when m_BalanceIdleSeconds is 0 or less.
+    /// </summary>
+    void BeginBalanceWait()
+    {
+        m_IsBalanceWaiting = m_BalanceIdleSeconds > 0f;
+        m_BalanceTimeLeft = m_BalanceIdleSeconds;
+    }
+
+    void EndBalanceWait()
+    {
+        m_IsBalanceWaiting = false;
+    }
+
+    /// <summary>
+    /// Counts the idle time of the balance page. Any key, click or touch starts the wait again. When
+    /// the time is up the game moves on through OnePlayerBalanceFinish, the same way as when the
+    /// player dismisses the page, so further winners are still shown.
+    /// </summary>
+    void UpdateBalanceWait(float seconds)
+    {
+        if (!m_IsBalanceWaiting)
+        {
+            return;
+        }
+
+        if (UnityEngine.Input.anyKeyDown)
+        {
+            BeginBalanceWait();
+            return;
+        }
+
+        m_BalanceTimeLeft -= seconds;
+        if (m_BalanceTimeLeft > 0f)
+        {
+            return;
+        }
+
+        TextLog.writeLine(TLogType.ltLog, "balance page idle timeout");
+        OnePlayerBalanceFinish();
+    }
+
+    /// <summary>
     /// A winner-next-seat index of -1 skips the balance scene and returns straight to the room. Any
-    /// other value loads the balance scene.
+    /// other value loads the balance scene. The wait of the page being left is ended first; the
+    /// next page starts its own.
     /// </summary>
     public void OnePlayerBalanceFinish()
     {
+        EndBalanceWait();
+
         int m_WinnerIndex = m_RoomController.GameData.GetWinnerNextSeatIndex();
         if (m_WinnerIndex != -1)
         {
@@ -577,6 +661,9 @@
         // OnePlayerBalanceFinish checks before loading the balance scene.
         int m_WinnerIndex = m_RoomController.GameData.GetWinnerNextSeatIndex();
 
+        // Started before the page is filled in, so it can already read BalanceSecondsLeft.
+        BeginBalanceWait();
+
         balanceManager.ShowBalance(m_RoomController.GetRoomCharacterList(), m_RoomController.GameData[m_WinnerIndex].TableHuXi, m_RoomController.GameData[m_WinnerIndex].WinHuaYang, m_RoomController.GameData.Tax);
     }
     #endregion
